Pausing only works through the on-screen pause button today. Pressing Escape, or the Android back button, does nothing. When the app goes to the background or loses focus, the level keeps running, so a player who switches apps can come back to a lost run.

Pausing should be possible from the keyboard or back button, and pressing the key again should resume. The level should also pause by itself when the app loses focus, with a designer setting to turn this off.

Pausing should not be possible after game over or while the next level is loading.

Right now the pause state exists only as a side effect. OnPauseButton sets Time.timeScale to 0 and activates PausePanel. ResumeButton sets the scale back to 1 and hides the panel. Nothing records whether the game is paused, and nothing checks before pausing. The only way in is a UI button wired to OnPauseButton.

That causes two gaps. First, there is no input path besides the button. Desktop players expect Escape to work, and on Android the back button arrives as KeyCode.Escape, so one key check covers both. Second, nothing reacts to the application being suspended. On a phone, an incoming call or an app switch leaves the level running as soon as focus returns, and maybe during the suspension too, depending on the run-in-background setting.

Adding input and lifecycle triggers exposes a problem the button mostly hid: OnPauseButton has no guard. If it is called after Gameover has activated GameoverPanel, it still freezes time and opens PausePanel, so both panels are active at once. It can also be called during the half-second WaitForSeconds in OnLevelComplete. The comment there already notes that this delay counts scaled time, so a pause at that moment holds the scene load behind the pause panel until the player resumes. With a tap on a button that is a narrow window. With automatic pausing on focus loss it becomes much easier to hit, because the OS decides when it happens. Android also delivers both OnApplicationPause(true) and OnApplicationFocus(false) for one suspension, so the pause entry point will be called twice in a row.

So the first step is explicit state. I will add a public IsPaused property with a private setter and a private isLevelComplete flag. A small CanPause check returns true only when the game is not already paused, no level completion is under way, and GameoverPanel is not active. OnPauseButton returns early when CanPause is false; otherwise it sets IsPaused and keeps its existing behaviour. ResumeButton clears IsPaused alongside what it does now. It needs no guard, because resuming when not paused just rewrites the same values. LevelComplete sets isLevelComplete before starting the coroutine. The flag never needs clearing, because the coroutine always ends in a scene load that creates a fresh UIManager.

I considered writing the guard logic separately in each new entry point: the key handler, the two application callbacks, and the button. That would duplicate the conditions and let the button drift from the shortcuts. Putting the guard inside OnPauseButton makes every path agree, including the existing UI button. I also considered deriving "paused" from Time.timeScale == 0 instead of a flag. Another script could plausibly change the time scale, though, so an explicit flag owned by this class is more honest.

For input, Update checks Input.GetKeyDown(PauseKey) and calls a public TogglePause. TogglePause resumes when IsPaused and otherwise calls OnPauseButton, which applies the guard. PauseKey is a public field that defaults to KeyCode.Escape, so designers can rebind it in the inspector. This uses the legacy Input class from UnityEngine, which the file already imports. If the project has switched to the new input system only, that still has to be checked, but nothing here suggests it has. TogglePause is public so a single toggle button could be wired to it later. The existing button names stay unchanged because scene button events probably reference them by name.

For lifecycle, I will add OnApplicationPause and OnApplicationFocus. Each calls OnPauseButton only when the app is leaving the foreground and a new PauseOnFocusLost field is true. I default that field to true, because auto-pausing is the main point of the request. The opt-out matters mostly in the editor: clicking outside the Game view raises a focus loss there and would otherwise pause constantly while someone is testing. The double callback on Android is harmless, because the second call finds IsPaused already true and returns. The app coming back does not resume automatically. The pause panel stays up so the player chooses when to continue, which is the point of pausing.

Restart and Home need no change. Both already reset Time.timeScale to 1 and load a scene, and the new scene's UIManager starts with IsPaused false. Background music is left alone while paused, as the current pause button does. Changing that would be a separate decision.

Some concrete cases. Pressing Escape during normal play currently does nothing. Afterwards it sets IsPaused to true, Time.timeScale to 0 and PausePanel active, and a second press resumes with the scale at 1. Now take the pause button after Player has called UIManager.Instance.Gameover(). Today that call leaves GameoverPanel active and also activates PausePanel with time frozen. Afterwards CanPause is false because GameoverPanel.activeSelf is true, so time scale and panels stay exactly as Gameover left them. Pressing Escape in that state also does nothing, because TogglePause falls through to the guarded OnPauseButton.

A test in play mode should pin these down. The pause key should toggle IsPaused and Time.timeScale between 0 and 1. Calling OnPauseButton after Gameover should leave PausePanel inactive and the scale at 1. Calling OnApplicationPause(true) followed by OnApplicationFocus(false) should leave the game paused once, not toggled back. After LevelComplete, a pause request should be ignored so the 0.5 second delay runs out and the next build index loads. With PauseOnFocusLost set to false, the application callbacks should leave the time scale untouched.

@@ -24,6 +24,17 @@
     public GameObject GameoverPanel;
     public GameObject PausePanel;
 
+    [Space]
+    [Header("Pause")]
+    // Key that opens and closes the pause panel. On Android the back button also arrives as Escape.
+    public KeyCode PauseKey = KeyCode.Escape;
+    // Opens the pause panel when the app goes to the background or loses focus.
+    public bool PauseOnFocusLost = true;
+
+    public bool IsPaused { get; private set; }
+    // Set once the next level has been requested, so the load delay cannot be frozen by a pause.
+    private bool isLevelComplete;
+
      
 
     private void Awake()
@@ -43,6 +54,30 @@
          
     }
 
+    private void Update()
+    {
+        if (Input.GetKeyDown(PauseKey))
+        {
+            TogglePause();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && PauseOnFocusLost)
+        {
+            OnPauseButton();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && PauseOnFocusLost)
+        {
+            OnPauseButton();
+        }
+    }
+
     public void RestartGame()
     {
         GameManager.isGameStart = false;
@@ -58,6 +93,7 @@
 
     public void LevelComplete()
     {
+        isLevelComplete = true;
         StartCoroutine(OnLevelComplete());
     }
     IEnumerator OnLevelComplete()
@@ -74,14 +110,38 @@
     }
     public void OnPauseButton()
     {
+        // Pausing is ignored when already paused, after game over, or while the next level loads.
+        if (!CanPause())
+        {
+            return;
+        }
+        IsPaused = true;
         Time.timeScale = 0;
         PausePanel.SetActive(true);
     }
 
     public void ResumeButton()
     {
+        IsPaused = false;
         Time.timeScale = 1;
         PausePanel.SetActive(false);
+    }
+
+    public void TogglePause()
+    {
+        if (IsPaused)
+        {
+            ResumeButton();
+        }
+        else
+        {
+            OnPauseButton();
+        }
+    }
+
+    private bool CanPause()
+    {
+        return !IsPaused && !isLevelComplete && !GameoverPanel.activeSelf;
     }
     public void HomeButton()
     {
